When a user adds a product by picking an existing instance in the model, only the type of that instance is used. Everything set on the instance itself, such as a dimension or an option the family defines per instance, is lost. The new product starts at the family defaults and has to be filled in again by hand.

The placed product should take over those values from the picked one. Level, offset, mark and other built-in properties must stay as the placement sets them. Taking over values may appear as its own undo step. Commands must be able to opt out or narrow what is taken over, and those that pick or place in their own way should behave as today.

The command lets the user point at an instance in the model and then adds another product like it. What survives from that pick is small: selectProduct casts the picked element to a FamilyInstance and returns new CRevProduct(instance.Symbol). The symbol is the type. The instance goes out of scope at that return, and with it every value the user has set on that one object.

The other end of the sequence shows the same gap. installProduct gets an ElementId from promptToInstall, compares it with null, and does nothing else with it. Its own comment says the id is not used further. So at the one moment when the new element is known, nobody remembers which element it is meant to resemble. Both halves of the information exist, but they never meet.

A concrete case: a family defines an instance parameter for mounting height with a default of 2.5, and the picked instance has it set to 3.0. Under the present lines the new product is placed with the type's default, 2.5, unless the installer itself happens to write that parameter. With the new lines the picked instance is remembered, its 3.0 differs from the 2.5 on the placed element, and 3.0 is written. If the picked instance also carries the built-in mark A-12, that mark is not copied, so the new product keeps whatever mark the placement gives it.

To connect the two ends I keep the id of the picked instance in a field, m_patternInstId, and not the FamilyInstance object. User interaction and a model change lie between picking and placing, and an id can be resolved again afterwards. If the element no longer exists by then, GetElement gives null and the take-over simply does nothing, which is right because the placed product is still valid without it.

I considered hanging the values on CRevProduct, since that object already travels through the steps. It is built from a symbol, though, and describes a product, not one occurrence of it. Changing it would also reach beyond this class. The pattern is a matter of this command's sequence, so a field next to m_product is the more natural home.

Another tempting route is to copy the picked element outright with the platform's element copy. That brings position, level and possibly host along, and it skips the prompt in which the user chooses the place. It would also go around the type that the load step hands over. Copying values after a normal placement keeps the existing flow and adds only what is missing.

The important question is which parameters count. Copying every writable parameter would drag along level, offset, mark and phase, which belong to where and when the new product is placed. Revit marks its own parameters through InternalDefinition.BuiltInParameter, and anything a family or project defines reports INVALID there. I use that as the default rule, in an overridable isPatternValue, so the placement keeps authority over its own properties without a hand-kept list of exceptions.

That rule has a weak spot: a project may define a parameter that must be unique per instance, such as a serial number, and it would be copied like any other. I cannot tell such a parameter apart from its definition alone. That is why isPatternValue is a virtual step a subclass can narrow, and why patternValuesNeeded exists beside it to switch the whole thing off. Both follow the shape of installationDataNeeded, which already answers true by default.

On the target side, a parameter is looked up by the definition of the source. It may be absent, because the type to place comes from an overridable step and need not be the picked one, and it may be read-only, for instance when a formula drives it. Both are skipped. A value the placed product already holds is skipped too, but a target without any value is never treated as equal, because AsDouble on an unset parameter would look like a genuine zero.

Skipping equal values matters for more than economy. If the picked instance sits entirely at its defaults and the placed one does as well, the list of pairs is empty and the method returns before any transaction starts. The user then sees no extra entry in the undo list. In the example above there is one pair, 3.0 against 2.5, and one entry called "Take over product values" when a separate transaction is needed.

Whether a transaction is open when promptToInstall returns depends on the installer and the base command, and I should not assume either way. Document.IsModifiable answers it at run time. If it is true I write inside the running transaction, and if not I open my own in a using block, so an exception during writing rolls the values back but leaves the placed product alone. An exception is not swallowed, and installProduct still reports true whenever it gets an id and the writing does not throw.

Existing subclasses need care. CExtAddConnectionNode has its own selectProduct, so it probably leaves no pattern behind, and the take-over returns at once. CExtAddCirculationPoint and CExtAddPlug have their own installProduct, so they are only affected if they call the base version. The helper is reachable from subclasses, so such a command can pass it the id it obtained. No existing signature changes.

I also clear the field at the start of performCommandTasks, before selectProduct runs. Clearing it in finishCommand looks tidier, but CExtAddComponent overrides that method, and I would be relying on it calling the base. Resetting at the start means an id from an earlier run can never be applied to a product chosen in a different way. One limit remains: the installer returns a single id, so if its prompt lets the user place several instances in one go, only the returned one takes over the values; that still has to be checked.

A test should place a product from a pattern with a changed family parameter and a changed mark, and confirm that the first arrives and the second does not. It should cover a real, an integer, a text and an element id parameter, a source of zero against an unset target, and a formula-driven parameter that is left alone. Two more cases are worth pinning down: a pattern equal to the defaults leaves no extra undo entry, and a subclass that answers false from patternValuesNeeded gets the family defaults exactly as it does now.

@@ -1,10 +1,13 @@
 /*
  * Adds a product to the model as one fixed sequence of overridable steps, run by
  * performCommandTasks. The sequence picks a product and checks it, gets its installation data when
- * needed, loads its type and places it. selectProduct wraps the type of a picked family instance.
+ * needed, loads its type and places it. selectProduct wraps the type of a picked family instance
+ * and remembers that instance as the pattern for the new one.
  * checkProductVisibility and isInstallationPossible can stop the command. installationDataNeeded
  * decides whether getInstallationData fills a stack-allocated CMrvDeviceInstallationInfo through a
- * pointer. loadProduct gives the type to place, and installProduct prompts the user to place it.
+ * pointer. loadProduct gives the type to place, and installProduct prompts the user to place it and
+ * then takes over the pattern's instance values. patternValuesNeeded and isPatternValue decide
+ * whether that happens and for which parameters.
  * m_product is the state shared by these steps, and finishCommand disposes it unless
  * m_lineArrayInst is set. createFamily and isProjectInstallation are helpers for subclasses.
  */
@@ -33,6 +36,11 @@
     protected int m_tgTextId = 0;
     protected int m_installationType = 0;
     protected bool m_lineArrayInst = false;
+    /// <summary>
+    /// The picked instance whose values the placed product takes over. It stays null when the product
+    /// was not chosen by picking an instance.
+    /// </summary>
+    private protected ElementId m_patternInstId = null;
     private partClassId m_pcId;
 
     /// <summary>
@@ -46,7 +54,13 @@
       FamilyInstance instance = m_document.GetElement(reference.ElementId) as FamilyInstance;
       // A pick that is not a family instance, such as a wall, gives null, and performCommandTasks
       // then ends the command with false.
-      return instance == null ? null : new CRevProduct(instance.Symbol);
+      if (instance == null)
+      {
+        return null;
+      }
+      // The product carries only the type, so the instance is remembered for its own values.
+      m_patternInstId = instance.Id;
+      return new CRevProduct(instance.Symbol);
     }
 
     /// <summary>
@@ -56,6 +70,8 @@
     [return: MarshalAs(UnmanagedType.U1)]
     private protected override unsafe bool performCommandTasks()
     {
+      // Only the selection of this run may name a pattern.
+      m_patternInstId = null;
       m_product = selectProduct();
       // The null test must come first because checkProductVisibility reads m_product.category. The
       // || short-circuits, so the installation check runs only for a visible product.
@@ -110,14 +126,15 @@
     private protected virtual bool installProduct(CRevProduct product)
     {
       CRevProductInstaller productInstaller = new CRevProductInstaller(m_uiDocument, product);
-      // A null id means nothing was placed, and the command reports failure. Otherwise the id is
-      // not used further.
+      // A null id means nothing was placed, and the command reports failure. Otherwise the placed
+      // instance takes over the values of the picked one.
       ElementId instId = productInstaller.promptToInstall();
       if (instId == null)
       {
         GC.KeepAlive(this);
         return false;
       }
+      takeOverPatternValues(instId);
       return true;
     }
 
@@ -131,6 +148,28 @@
     private protected virtual bool installationDataNeeded()
     {
       return true;
+    }
+
+    /// <summary>
+    /// Whether the placed product takes over the instance values of the picked one.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private protected virtual bool patternValuesNeeded()
+    {
+      return true;
+    }
+
+    /// <summary>
+    /// Whether this parameter of the picked instance is taken over. By default these are the
+    /// parameters that the family or the project defines.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private protected virtual bool isPatternValue(Parameter parameter)
+    {
+      // Built-in parameters such as level, offset and mark belong to the placement of the new
+      // product.
+      InternalDefinition definition = parameter.Definition as InternalDefinition;
+      return definition != null && definition.BuiltInParameter == BuiltInParameter.INVALID;
     }
 
     private protected virtual FamilySymbol createFamily(CRevProduct product, CFamilyCreator creator)
@@ -191,5 +230,100 @@
       GC.KeepAlive(this);
       return retValue;
     }
+
+    /// <summary>
+    /// Writes the instance values of the picked product to the placed one. Does nothing when no
+    /// instance was picked or when the values already agree.
+    /// </summary>
+    private protected void takeOverPatternValues(ElementId instId)
+    {
+      if (m_patternInstId == null || !patternValuesNeeded())
+      {
+        return;
+      }
+      FamilyInstance pattern = m_document.GetElement(m_patternInstId) as FamilyInstance;
+      FamilyInstance placed = m_document.GetElement(instId) as FamilyInstance;
+      if (pattern == null || placed == null)
+      {
+        return;
+      }
+
+      // Key is the parameter to read, value the parameter to write.
+      List<KeyValuePair<Parameter, Parameter>> values = new List<KeyValuePair<Parameter, Parameter>>();
+      foreach (Parameter source in pattern.Parameters)
+      {
+        if (!source.HasValue || !isPatternValue(source))
+        {
+          continue;
+        }
+        // The placed type may differ from the picked one and then lack the parameter.
+        Parameter target = placed.get_Parameter(source.Definition);
+        if (target != null && !target.IsReadOnly && !hasSameValue(source, target))
+        {
+          values.Add(new KeyValuePair<Parameter, Parameter>(source, target));
+        }
+      }
+      if (values.Count == 0)
+      {
+        return;
+      }
+
+      // Without a running transaction the values are written in one of their own.
+      if (m_document.IsModifiable)
+      {
+        writeValues(values);
+        return;
+      }
+      using (Transaction trans = new Transaction(m_document, "Take over product values"))
+      {
+        trans.Start();
+        writeValues(values);
+        trans.Commit();
+      }
+    }
+
+    private static bool hasSameValue(Parameter source, Parameter target)
+    {
+      // An unset parameter reads as zero, which must not pass for a real zero.
+      if (!target.HasValue)
+      {
+        return false;
+      }
+      switch (source.StorageType)
+      {
+        case StorageType.Double:
+          return source.AsDouble() == target.AsDouble();
+        case StorageType.Integer:
+          return source.AsInteger() == target.AsInteger();
+        case StorageType.String:
+          return source.AsString() == target.AsString();
+        case StorageType.ElementId:
+          return source.AsElementId() == target.AsElementId();
+        default:
+          return true;
+      }
+    }
+
+    private static void writeValues(List<KeyValuePair<Parameter, Parameter>> values)
+    {
+      foreach (KeyValuePair<Parameter, Parameter> value in values)
+      {
+        switch (value.Key.StorageType)
+        {
+          case StorageType.Double:
+            value.Value.Set(value.Key.AsDouble());
+            break;
+          case StorageType.Integer:
+            value.Value.Set(value.Key.AsInteger());
+            break;
+          case StorageType.String:
+            value.Value.Set(value.Key.AsString());
+            break;
+          case StorageType.ElementId:
+            value.Value.Set(value.Key.AsElementId());
+            break;
+        }
+      }
+    }
   }
 }
